A caller that requests a password reset email cannot tell whether the request went out: the method gives back nothing and finishes the same way after a failure as after a success. Let the caller learn the outcome, so users aren't told to expect a message that was never requested.

SendPasswordResetEmail is declared void. It encrypts the serialized data, posts it, and passes any exception to ErrorHelper.HandleException. Unless that helper rethrows, which I still have to check, control leaves the method normally in both cases. The caller has just supplied a new password, and it has no way to decide between telling the user to look for a message and offering another attempt.

I want the method to return a bool: true once the post completes, false from the catch block after the error has been handled. Letting the exception escape would also inform the caller, but it would break callers that rely on the method dealing with its own errors, and it would bypass HandleException. Reading the reply for a richer answer is tempting, but nothing here says what the service sends back to this request, so I would be inventing a contract. The payload, the address and the error handling stay as they are.

The result needs a careful definition. Because the reply is not read, true means only that the post raised no exception; it does not prove that a mail was delivered, and the comment has to say so. False also covers failures before the post, such as an encryption error, since they reach the same catch. Existing calls written as plain statements still compile and can ignore the value. A method group assigned to a void delegate would not, so I should search for that, though with four string parameters it is probably not used that way. The update check only calls DecryptResponse and is unaffected.

Take a call with "App", "2020", "user1" and "abc". With the service reachable it returns no value today and will return true. If Post throws a WebException, today the handler runs and the call ends just as quietly; afterwards the handler still runs and the caller gets false. A test should pin both outcomes, and also that HandleException is still called exactly once on failure.

@@ -121,7 +121,10 @@
             }
         }
 
-        internal static void SendPasswordResetEmail(string applicationName, string applicationYear, string userName, string newPassword)
+        // Returns true when the reset request was posted to the email service, and false when
+        // preparing or posting it failed. The error itself is still handled here, so a caller
+        // needs the result only to decide what to tell the user.
+        internal static bool SendPasswordResetEmail(string applicationName, string applicationYear, string userName, string newPassword)
         {
             try
             {
@@ -137,12 +140,15 @@
                 string str1 = new UniversalXmlSerializer().Serialize(emailDataView);
                 string str2 = RsaHybridCrypto.Encrypt(requestKey, str1);
                 // The reply is neither read nor decrypted, so only an exception from the post
-                // signals failure.
+                // signals failure. A true result therefore means that the request was posted, not
+                // that the service has already delivered the message.
                 WebRequestsHelper.Post(GetEmailServiceAddress() + h.a(-2022337411), str2);
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorHelper.HandleException(ex);
+                return false;
             }
         }
 
